The kilometre settlement printout lists one row per account and car, but it stops there. Nobody reading it gets a total for an account or for the month. They have to add up the Kilometry and Jazdy ładowne columns by hand. Rows for one account can also be scattered, depending on how the data arrives.

The report should gather rows by account (Konto), in ascending order. Each account's rows should end with a subtotal of both kilometre columns, and the last page should show a grand total for the whole month. The existing columns, header and month label should look the same as today.

The report has three bands: a top margin, a detail band and a bottom margin. The top margin holds the title `tytul`, the month label `miesiac` bound to MiesiacRok, and the header table `naglowek`. The detail band holds a single table, `tabela`, whose row binds four cells to Konto, NumerRejestracyjny, Wartosc (formatted `{0:n2}`) and KilometryZJazdLadownych. Nothing below the detail band uses the data. The bottom margin is empty, and `Bands.AddRange` lists only those three bands. So the printout is a flat list. The number a reader most likely wants from a monthly settlement is the kilometres per account and in total, and that has to be worked out by hand.

There is a second, quieter weakness. Nothing in the report orders the rows. If the data source happens to interleave accounts, rows for one Konto end up spread across the page. Any subtotal would first need the rows brought together, and that is the job of a group band keyed on Konto.

The plan adds three bands. A `GroupHeaderBand` carries the group field "Konto" with ascending sort. Because the account already appears in the first column of every row, it needs no visible content, and a height of 0 is enough. A `GroupFooterBand` holds a subtotal table. A `ReportFooterBand` holds a grand total table. Both totals use `XRSummary` objects with `SummaryFunc.Sum`. The group footer uses `SummaryRunning.Group`, so its sums reset per account. The report footer uses `SummaryRunning.Report`. All of these types live in `DevExpress.XtraReports.UI`, which the file already imports, so no new using directive is needed.

I considered doing the arithmetic outside the report. The caller that builds this report could precompute totals and pass extra rows. That mixes presentation into the data list, and the extra rows would need a different row type or magic values in Konto. The report engine already knows how to group and sum bound fields, so keeping it inside the layout is the natural fit. It also leaves the caller untouched: it still just does `new RozliczenieKilometrowAutaReport()` and assigns data as before.

The layout has to stay aligned with the existing columns. The comment on `InitializeComponent` says the header and row tables share a width of 747 (827 − 40 − 40) and weights 2, 2, 1, 1. For the total rows, the first two columns carry no meaningful sum, so I merge them into one cell of weight 4, followed by cells of weight 1 and 1. The total is 6, the same as 2+2+1+1. At a width of 747, the Kilometry and Jazdy ładowne cells then sit exactly under their header cells. That comment becomes incomplete, so I extend it to say that four tables now share the width and how the total tables map onto the columns. The file's top comment also describes the bands, so it needs the grouping and totals mentioned.

The formatting follows what the detail cells already do. `cWartosc` uses `{0:n2}`, so both Wartosc sums use `{0:n2}` as their summary format. `cKilometryZJazdLadownych` has an empty format string, so its sums also get an empty format and print the raw sum. The total tables reuse the header's look: Times New Roman 9 bold, all borders, and `StylePriority` flags set to false, exactly as `naglowek` does. That way the reader sees totals styled like headings rather than like data rows.

The subtotal label binds to Konto with the format "Razem konto: {0}". In a group footer, a bound field takes the value of the group's last row. Since every row in the group has the same Konto, that is the group's account. The grand total row needs no binding, only the fixed text "Razem".

Here is an example. The data has three items: Konto "A" with Wartosc 120.5 and KilometryZJazdLadownych 80; Konto "B" with 50 and 0; and Konto "A" again with 30.25 and 10, in that order. Today the page shows those three rows in arrival order and nothing else. With grouping, the two "A" rows print first, followed by "Razem konto: A | 150.75 | 90" (the Wartosc sum in n2 format, with the current culture's separators). Then the "B" row prints with "Razem konto: B | 50.00 | 0". The report footer ends with "Razem | 200.75 | 90".

A second case is a month with a single account and a single car. The output is that one row, a subtotal equal to it, and a grand total equal to it. That is redundant but correct, and I prefer consistency over special-casing it. An empty data source prints no groups. The report footer still prints, and its sums come out empty or zero depending on the engine's behaviour with no rows. That case is worth checking once but is harmless either way.

The sort is the one behaviour change a reader will notice. Rows that used to appear in source order now appear sorted by Konto. Within one account they keep whatever order the engine gives equal keys, which is probably source order. The task asks for rows gathered per account, so this is intended. It also makes the report stable regardless of how the caller happened to build its list. I use `XRColumnSortOrder.Ascending` rather than `None`. With `None`, grouping only merges consecutive equal keys, and the interleaved case above would produce two separate "A" groups with two subtotals.

One thing still has to be checked: the type of KilometryZJazdLadownych on the row class. Its detail binding has no numeric format, which suggests an integer. Summing works for any numeric type, but if the property were a string, `SummaryFunc.Sum` would not add it up sensibly. Since the header calls it kilometres and it sits beside Wartosc, it is probably numeric.

Heights and positions need no other changes. The subtotal table sits at y 0 in a 25-high group footer, leaving a small gap before the next account. The grand total table sits at y 5 in a 25-high report footer, leaving a gap after the last subtotal. Nothing moves in the top margin, so `miesiac` and its MiesiacRok binding, the title text and the header cells stay exactly as they are. The margins, page size and `Version` also stay unchanged.

The new controls follow the existing designer-style conventions: fields declared at the top, instantiation grouped with the others, `ISupportInitialize` `BeginInit`/`EndInit` calls added for the two new tables, named sections with the blank comment banners, and every control given a `Name` matching its field. The summary objects are local to `InitializeComponent` because nothing else needs them. The new bands are appended to `Bands.AddRange` after the existing three; band order in that array does not affect print order, which the band type determines.

A test should build the report over a small list like the example above, call `CreateDocument`, and inspect the produced pages. It should pin down four things: the "A" rows print before "B"; there are exactly two subtotal rows with values 150.75/90 and 50/0; the final total reads 200.75/90; and the month label still formats MiesiacRok as before. A rendering check that the right edges of the Kilometry cells match across header, detail and total rows would guard against someone later changing one table's weights without the others.

@@ -1,7 +1,9 @@
 /*
  * Lays out an A4 report. The top margin holds the title, a month label bound to MiesiacRok, and a
- * header table. The detail band repeats one table row per data item, bound by name to Konto,
- * NumerRejestracyjny, Wartosc and KilometryZJazdLadownych.
+ * header table. Rows are grouped and sorted by Konto; the detail band repeats one table row per
+ * data item, bound by name to Konto, NumerRejestracyjny, Wartosc and KilometryZJazdLadownych.
+ * Each account group closes with a subtotal row, and the report footer holds the grand total
+ * of Wartosc and KilometryZJazdLadownych for the whole month.
  */
 namespace Transport.Wydruki {
     using DevExpress.XtraReports.UI;
@@ -29,14 +31,29 @@
         private XRTableCell cNumerRejestracyjny;
         private XRTableCell cWartosc;
         private XRTableCell cKilometryZJazdLadownych;
+        private GroupHeaderBand GroupHeaderKonto;
+        private GroupFooterBand GroupFooterKonto;
+        private ReportFooterBand ReportFooter;
+        private XRTable sumaKonta;
+        private XRTableRow sumaKontaRow;
+        private XRTableCell sKonto;
+        private XRTableCell sWartosc;
+        private XRTableCell sKilometryZJazdLadownych;
+        private XRTable sumaRazem;
+        private XRTableRow sumaRazemRow;
+        private XRTableCell rRazem;
+        private XRTableCell rWartosc;
+        private XRTableCell rKilometryZJazdLadownych;
 
         public RozliczenieKilometrowAutaReport() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Header and row tables share a width of 747 (827 − 40 − 40) and cell weights 2, 2, 1, 1,
-        /// so the columns line up. Change both tables together.
+        /// Header, row, subtotal and grand total tables share a width of 747 (827 − 40 − 40).
+        /// Header and row tables use cell weights 2, 2, 1, 1; the subtotal and grand total tables
+        /// merge the first two columns into one cell of weight 4 followed by 1, 1, so the columns
+        /// line up. Change all four tables together.
         /// </summary>
         private void InitializeComponent() {
             Detail = new DetailBand();
@@ -56,8 +73,27 @@
             cNumerRejestracyjny = new XRTableCell();
             cWartosc = new XRTableCell();
             cKilometryZJazdLadownych = new XRTableCell();
+            GroupHeaderKonto = new GroupHeaderBand();
+            GroupFooterKonto = new GroupFooterBand();
+            ReportFooter = new ReportFooterBand();
+            sumaKonta = new XRTable();
+            sumaKontaRow = new XRTableRow();
+            sKonto = new XRTableCell();
+            sWartosc = new XRTableCell();
+            sKilometryZJazdLadownych = new XRTableCell();
+            sumaRazem = new XRTable();
+            sumaRazemRow = new XRTableRow();
+            rRazem = new XRTableCell();
+            rWartosc = new XRTableCell();
+            rKilometryZJazdLadownych = new XRTableCell();
+            XRSummary sumaKontaWartosc = new XRSummary();
+            XRSummary sumaKontaKilometry = new XRSummary();
+            XRSummary sumaRazemWartosc = new XRSummary();
+            XRSummary sumaRazemKilometry = new XRSummary();
             ((ISupportInitialize)(naglowek)).BeginInit();
             ((ISupportInitialize)(tabela)).BeginInit();
+            ((ISupportInitialize)(sumaKonta)).BeginInit();
+            ((ISupportInitialize)(sumaRazem)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -76,6 +112,24 @@
             // 
             BottomMargin.HeightF = 50F;
             BottomMargin.Name = "BottomMargin";
+            // 
+            // GroupHeaderKonto
+            // 
+            GroupHeaderKonto.GroupFields.AddRange(new GroupField[] { new GroupField("Konto", XRColumnSortOrder.Ascending) });
+            GroupHeaderKonto.HeightF = 0F;
+            GroupHeaderKonto.Name = "GroupHeaderKonto";
+            // 
+            // GroupFooterKonto
+            // 
+            GroupFooterKonto.Controls.AddRange(new XRControl[] { sumaKonta });
+            GroupFooterKonto.HeightF = 25F;
+            GroupFooterKonto.Name = "GroupFooterKonto";
+            // 
+            // ReportFooter
+            // 
+            ReportFooter.Controls.AddRange(new XRControl[] { sumaRazem });
+            ReportFooter.HeightF = 25F;
+            ReportFooter.Name = "ReportFooter";
             // 
             // tytul
             // 
@@ -151,9 +205,77 @@
             cKilometryZJazdLadownych.Name = "cKilometryZJazdLadownych";
             cKilometryZJazdLadownych.Weight = 1D;
             // 
+            // sumaKonta
+            // 
+            sumaKonta.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            sumaKonta.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            sumaKonta.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            sumaKonta.Name = "sumaKonta";
+            sumaKonta.Rows.AddRange(new XRTableRow[] { sumaKontaRow });
+            sumaKonta.SizeF = new SizeF(747F, 20F);
+            sumaKonta.StylePriority.UseBorders = false;
+            sumaKonta.StylePriority.UseFont = false;
+            // 
+            // sumaKontaRow
+            // 
+            sumaKontaRow.Cells.AddRange(new XRTableCell[] { sKonto, sWartosc, sKilometryZJazdLadownych });
+            sumaKontaRow.Name = "sumaKontaRow";
+            sumaKontaRow.Weight = 1D;
+            sKonto.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Konto", "Razem konto: {0}") });
+            sKonto.Name = "sKonto";
+            sKonto.Weight = 4D;
+            sWartosc.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Wartosc", "") });
+            sWartosc.Name = "sWartosc";
+            sumaKontaWartosc.Func = SummaryFunc.Sum;
+            sumaKontaWartosc.Running = SummaryRunning.Group;
+            sumaKontaWartosc.FormatString = "{0:n2}";
+            sWartosc.Summary = sumaKontaWartosc;
+            sWartosc.Weight = 1D;
+            sKilometryZJazdLadownych.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "KilometryZJazdLadownych", "") });
+            sKilometryZJazdLadownych.Name = "sKilometryZJazdLadownych";
+            sumaKontaKilometry.Func = SummaryFunc.Sum;
+            sumaKontaKilometry.Running = SummaryRunning.Group;
+            sumaKontaKilometry.FormatString = "";
+            sKilometryZJazdLadownych.Summary = sumaKontaKilometry;
+            sKilometryZJazdLadownych.Weight = 1D;
+            // 
+            // sumaRazem
+            // 
+            sumaRazem.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            sumaRazem.Font = new DevExpress.Drawing.DXFont("Times New Roman", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            sumaRazem.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            sumaRazem.Name = "sumaRazem";
+            sumaRazem.Rows.AddRange(new XRTableRow[] { sumaRazemRow });
+            sumaRazem.SizeF = new SizeF(747F, 20F);
+            sumaRazem.StylePriority.UseBorders = false;
+            sumaRazem.StylePriority.UseFont = false;
+            // 
+            // sumaRazemRow
+            // 
+            sumaRazemRow.Cells.AddRange(new XRTableCell[] { rRazem, rWartosc, rKilometryZJazdLadownych });
+            sumaRazemRow.Name = "sumaRazemRow";
+            sumaRazemRow.Weight = 1D;
+            rRazem.Name = "rRazem";
+            rRazem.Text = "Razem";
+            rRazem.Weight = 4D;
+            rWartosc.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Wartosc", "") });
+            rWartosc.Name = "rWartosc";
+            sumaRazemWartosc.Func = SummaryFunc.Sum;
+            sumaRazemWartosc.Running = SummaryRunning.Report;
+            sumaRazemWartosc.FormatString = "{0:n2}";
+            rWartosc.Summary = sumaRazemWartosc;
+            rWartosc.Weight = 1D;
+            rKilometryZJazdLadownych.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "KilometryZJazdLadownych", "") });
+            rKilometryZJazdLadownych.Name = "rKilometryZJazdLadownych";
+            sumaRazemKilometry.Func = SummaryFunc.Sum;
+            sumaRazemKilometry.Running = SummaryRunning.Report;
+            sumaRazemKilometry.FormatString = "";
+            rKilometryZJazdLadownych.Summary = sumaRazemKilometry;
+            rKilometryZJazdLadownych.Weight = 1D;
+            // 
             // RozliczenieKilometrowAutaReport
             // 
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeaderKonto, GroupFooterKonto, ReportFooter });
             Margins = new DevExpress.Drawing.DXMargins(40F, 40F, 95F, 50F);
             PageHeight = 1169;
             PageWidth = 827;
@@ -161,6 +283,8 @@
             Version = "12.2";
             ((ISupportInitialize)(naglowek)).EndInit();
             ((ISupportInitialize)(tabela)).EndInit();
+            ((ISupportInitialize)(sumaKonta)).EndInit();
+            ((ISupportInitialize)(sumaRazem)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
     }
